The combo boxes in the configuration dialog take their items from localized resources, but the open lists do not adapt to that text. The two font combos open at a hard-coded pixel width, and the others at whatever width the control has, so a longer translation or a larger font gets cut off and users cannot read what they are choosing. Every combo in the dialog should open a list wide enough for its longest item, without running wider than the screen. Lists that already fit should look as they do now, and items, order and selection must not change.

The combos in this dialog are filled with strings that come from resources.GetString, so the length of each item depends on the UI culture. The width of the open list does not. The font combos carry literal pixel values, 71 for fontFamilyCombo and 53 for fontStyleCombo, and the other places I touch set no list width next to their items. A combo without an explicit DropDownWidth reports its own Width for that property, so its list is only as wide as the closed box.

That makes the layout right for one set of strings and one font, and a matter of luck for the rest. These look like DropDownList combos, where the user can only pick from the list, so a clipped item is a real problem: two choices that differ only near the end can look the same. The closed box may clip too, but the list is where the user compares the choices, and it can be wider than the box without moving any neighbouring control.

The obvious small fix is to raise 71 and 53 to bigger literals. I don't want that. It only moves the guess, it makes the list needlessly wide for short strings, and it does nothing for the combos that have no literal. Putting a width per culture in the resources would work, but every translation would then need a hand-measured number beside its text, and it would still ignore the font actually in use.

So the width should come from the items themselves. The remaining question is when to measure. Doing it while the layout is being built is tempting, since the items have just been added, but the form's own resources and its font-based scaling may still change the font a combo inherits. Other code may also refill a combo later. Measuring in the DropDown event avoids both concerns: it is raised just before the list appears, when the font and the items are what the user is about to see.

I attach one shared handler, localizedCombo_DropDown, through a small method that takes any number of combos. That gives one call after each cluster of combos: the three option combos, the three display combos, the two font combos and languageCombo. Naming the combos explicitly reads better to me than walking a container's Controls and picking out whatever happens to be a ComboBox, and someone adding a combo can see where it belongs.

The handler only ever widens. It compares the needed width with the current DropDownWidth and assigns only when the needed one is larger. The literals 71 and 53 therefore stay meaningful as starting widths, and a list that already fits opens exactly as before. The comment above fontFamilyCombo calls these widths fixed, which stops being true, so it has to be reworded, and the header comment should mention the new handler.

Take fontStyleCombo, and suppose its longest item measures 110 pixels in the combo's font with a border one pixel wide. Today DropDownWidth is 53 and stays 53, so the list cuts that item unless the closed box itself happens to be wide enough. With the new handler the needed width is 110 plus 2, which is 112; that exceeds 53, so the list opens at 112. If the longest item measures 40 instead, the needed width is 42, the comparison fails, and DropDownWidth remains 53.

The measurement has a few details worth getting right. GetItemText gives the text the combo would show, whether or not FormattingEnabled is set, which matters because the font combos leave it at its default. TextRenderer treats an ampersand as a mnemonic marker unless told otherwise, while a combo list shows it literally, so I pass NoPrefix. I also add the scroll bar width when there are more items than MaxDropDownItems; the short lists here probably never need it, but without it a longer list would lose text behind the bar.

There has to be an upper bound, because one very long string should not give a list wider than the monitor. I limit the needed width to the working area of the screen the combo is on. With a working area of 1366 pixels and an item needing 1500, the list opens at 1366 and the item is still cut, which is the best a single-line list can do. The limit applies only to the computed width, so a larger DropDownWidth that was set on purpose would be left alone.

One consequence I accept is that a list never shrinks again. If a combo is refilled with shorter strings while the dialog is open, it keeps the wider list until the form is recreated. Restoring the earlier width would mean remembering a base value per combo, and an over-wide list is harmless compared with a clipped one. An empty combo needs only the border width, so in practice nothing is assigned.

For callers nothing changes. The form is constructed through its parameterless constructor, and InitializeLayout keeps its signature. The helpers are private, and the handler neither touches the items nor sets a selection, so it gives languageCombo_SelectedIndexChanged no reason to run. Attaching the handler as part of the layout relies on that method running at most once per instance, which its documentation already requires; even a repeated handler would just compute the same width again.

A test should open a combo whose longest item is clearly wider than its starting DropDownWidth and check that the width afterwards is at least the measured text. A second should use short items and confirm the width is untouched, with 53 as a handy value. I would also cover a string wider than the working area to pin the limit, an item containing an ampersand, and a list longer than MaxDropDownItems. In each case the items and SelectedIndex should be the same before and after opening.

@@ -6,6 +6,8 @@
  * its Name from FeatureGate.GetText. Controls nest as form, tab control, three tab pages, group
  * boxes, then leaf controls. Handlers from the rest of the partial class are attached to editable
  * boxes, links, buttons and the form, and layout is resumed at the end with the form itself last.
+ * The combo boxes also get a DropDown handler, defined in this file, that widens the open list
+ * until its longest localized item fits.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,57 @@
 {
 	public partial class ConfigurationForm : global::System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Makes each of the given combo boxes widen its list to fit the longest item whenever the
+		/// list is opened. The closed combo box keeps its size, so no neighbouring control moves.
+		/// </summary>
+		private void WidenDropDownsToItems(params global::System.Windows.Forms.ComboBox[] combos)
+		{
+			foreach (global::System.Windows.Forms.ComboBox combo in combos)
+			{
+				combo.DropDown += new System.EventHandler(localizedCombo_DropDown);
+			}
+		}
+
+		private void localizedCombo_DropDown(object sender, System.EventArgs e)
+		{
+			global::System.Windows.Forms.ComboBox combo = (global::System.Windows.Forms.ComboBox)sender;
+			// Measuring here rather than during layout means that the final font and the current
+			// items are used. A list wider than the screen would be no easier to read, so the
+			// needed width stops at the working area.
+			int screenWidth = global::System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Width;
+			int neededWidth = Math.Min(MeasureDropDownWidth(combo), screenWidth);
+			// Only ever widen: a list that already fits keeps the width it was given.
+			if (neededWidth > combo.DropDownWidth)
+			{
+				combo.DropDownWidth = neededWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width in pixels that the open list needs to show its longest item in full,
+		/// including the list border and, when the list has to scroll, the scroll bar.
+		/// </summary>
+		private static int MeasureDropDownWidth(global::System.Windows.Forms.ComboBox combo)
+		{
+			// NoPrefix makes an ampersand count as a visible character, as it is in the list.
+			global::System.Windows.Forms.TextFormatFlags flags =
+				global::System.Windows.Forms.TextFormatFlags.NoPrefix | global::System.Windows.Forms.TextFormatFlags.SingleLine;
+			global::System.Drawing.Size unbounded = new global::System.Drawing.Size(int.MaxValue, int.MaxValue);
+			int width = 0;
+			foreach (object item in combo.Items)
+			{
+				string text = combo.GetItemText(item);
+				width = Math.Max(width, global::System.Windows.Forms.TextRenderer.MeasureText(text, combo.Font, unbounded, flags).Width);
+			}
+			width += 2 * global::System.Windows.Forms.SystemInformation.BorderSize.Width;
+			if (combo.Items.Count > combo.MaxDropDownItems)
+			{
+				width += global::System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+			return width;
+		}
+
 		/// <summary>
 		/// Must run at most once per form instance, before the form is shown. Nothing here clears
 		/// existing Controls collections or detaches handlers, so a second call would create a
@@ -305,6 +358,9 @@
             resources.GetString(ThirdOptionItem3Key(global::FeatureFlags.FeatureGate.GetText(5756)))});
 				resources.ApplyResources(thirdOptionCombo, ThirdOptionComboKey());
 				thirdOptionCombo.Name = global::FeatureFlags.FeatureGate.GetText(2352);
+				// The item texts vary in length with the UI culture, so the open lists of all three
+				// option combos are sized from their items.
+				WidenDropDownsToItems(firstOptionCombo, secondOptionCombo, thirdOptionCombo);
 				// 
 				// firstOptionLabel
 				// 
@@ -426,6 +482,8 @@
             resources.GetString(DisplayLanguageItem3Key(global::FeatureFlags.FeatureGate.GetText(6588)))});
 				resources.ApplyResources(displayLanguageCombo, DisplayLanguageComboKey(global::FeatureFlags.FeatureGate.GetText(6680)));
 				displayLanguageCombo.Name = global::FeatureFlags.FeatureGate.GetText(3386);
+				// Same list sizing as for the option combos on the general tab.
+				WidenDropDownsToItems(displayModeCombo, displayThemeCombo, displayLanguageCombo);
 				// 
 				// displayModeLabel
 				// 
@@ -472,9 +530,10 @@
 				// fontFamilyCombo
 				// 
 				fontFamilyCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-				// The font combos set a fixed DropDownWidth in pixels (71 here, 53 for
-				// fontStyleCombo). Unlike the other combos in this method, they leave
-				// FormattingEnabled at its default.
+				// The font combos set a starting DropDownWidth in pixels (71 here, 53 for
+				// fontStyleCombo). The list opens at that width unless an item needs more, in
+				// which case localizedCombo_DropDown widens it. Unlike the other combos in this
+				// method, they leave FormattingEnabled at its default.
 				fontFamilyCombo.DropDownWidth = 71;
 				fontFamilyCombo.Items.AddRange(new object[] {
             resources.GetString(FontFamilyItem1Key(global::FeatureFlags.FeatureGate.GetText(6960))),
@@ -494,6 +553,7 @@
             resources.GetString(FontStyleItem3Key())});
 				resources.ApplyResources(fontStyleCombo, FontStyleComboKey(global::FeatureFlags.FeatureGate.GetText(7216)));
 				fontStyleCombo.Name = global::FeatureFlags.FeatureGate.GetText(3932);
+				WidenDropDownsToItems(fontFamilyCombo, fontStyleCombo);
 				// 
 				// fontStyleLabel
 				// 
@@ -554,6 +614,9 @@
 				// user picks an item. It is attached after the items and resources are applied, so
 				// nothing earlier in this method can raise it.
 				languageCombo.SelectedIndexChanged += new System.EventHandler(languageCombo_SelectedIndexChanged);
+				// Widening the list changes neither the items nor the selection, so it does not
+				// raise SelectedIndexChanged.
+				WidenDropDownsToItems(languageCombo);
 				// 
 				// languageLabel
 				//
